The implicit conversion to AlarmInfo hands out the live record, so other code can give that record a different alarm or entity reference. AlarmInfoEx then disagrees with its own record: its alarm and entity properties keep returning the objects for the old references, while every pass-through member shows the new state.

Make alarm and entity follow the record when its reference is replaced directly, using the service the wrapper was constructed with. While the reference is not replaced, repeated reads must keep returning the same object, and assigning through the wrapper must work as it does now.

The wrapper holds two things that describe the same fact. The record carries an alarm reference and an entity reference, and beside it alarmEx and entityEx hold the objects built from them. The constructor fills both fields once, the setters write field and record together, and the getters return the field without looking at the record. Nothing brings the two back together if the record changes by another route.

That other route is easy to reach, because the implicit conversion returns the wrapped record itself and not a copy. Any code that receives it as an AlarmInfo can assign its entity or alarm. Two wrappers built around one record have the same trouble: assigning entity through the first updates the record, but the second keeps the object it made at construction. The comment on entityEx admits this limitation outright.

Take a record whose entity is reference A. The constructor builds an object for A, and entity returns it. Some code converts the wrapper to AlarmInfo and sets entity to reference B. Under the present lines the wrapper's entity still returns the object for A, while converting the wrapper again gives a record that says B. A caller that acts on the property and then passes the record along is working with two different entities.

The getter is where this should be settled. It can compare the record's current reference with the one its object was built from, and build a new object only when they differ. In the example, the first read after the assignment sees B against a remembered A, calls ManagedEntity.Create with B and the stored service, and returns that object. The next read sees B against B and returns the same object again.

I considered a public method that callers invoke to resynchronise. It would leave the getters alone, but the code that reads the property is often not the code that changed the record, so it would not know when to call it. Building a fresh object on every read would also be correct about the reference, but it would give up object identity: two reads of alarm would no longer return the same instance, and anything a caller keeps on that instance would be lost.

For the comparison I use object.ReferenceEquals on the reference instance, and I keep the remembered instance in a field typed as object, since identity is all I need from it. This detects a replaced reference, not one whose contents are altered in place. The latter stays outside the change, and the field comment says so. It relies on the record's alarm and entity members being ordinary properties that return the stored instance each time, which is probably so for a service proxy type but is worth confirming, because a member that produced a new instance per read would trigger a rebuild every time.

The setters need one more step. Assigning an Alarm to the record goes through a conversion, and I do not want to assume that it yields the same reference instance on every call. So the setter reads the reference back from the record after writing it and remembers that. The next get then finds a match and returns exactly the object the caller assigned, including one that was created with a different service. Without that step the first read after an assignment would discard the caller's object and build another.

Rebuilding later means the service has to outlive the constructor, so it goes into a private field beside the record. The constructor does not check the service today, and I leave that as it is; whatever Create does with the value it gets now, it still does. The constructor uses the same two loading helpers as the getters, alarm first and then entity as before, so there is one place per property that pairs an object with its source.

The order inside those helpers matters. Each one creates the object first and only then records the source. If Create throws during a read, the remembered reference still differs from the record's, so the next read tries again. The reverse order would mark the new reference as loaded while the field still held the object for the old one, and every later read would quietly return the wrong object.

A reference cleared on the record is handled by the same comparison: null differs from A, so the getter calls Create with null, just as the constructor does for a record that arrives without a reference. The result is probably null, but that is for Create to decide. If the record goes from A to B and back to A with no read in between, the getter notices nothing and returns the original object, which is right. If B was read in between, going back to A produces a new object for A.

One consequence deserves mention. A read of alarm or entity can now write the private fields, where before it only returned one. That happens only after the record has been given another reference, and code that changes a record on one thread while reading it on another already needs its own coordination, so I add no locking. The header comment and the comments on both fields describe the old behaviour and have to change with it, and a short remark at the conversion is useful because that is where the record leaves the wrapper.

A test should pin down both properties separately. With an untouched record, two reads return the same instance. After replacing the reference on the converted record, the property returns an object that converts to the new reference, and a second read returns that same object. After assigning through the wrapper, the getter returns the assigned instance itself. A last case puts two wrappers on one record, assigns entity through the first, and checks that the second reports the new entity.

@@ -2,9 +2,10 @@
  * Wraps an AlarmInfo record, turning its alarm and entity references into Alarm and ManagedEntity
  * objects and passing every other member straight through to the record. The constructor creates
  * both objects from the record's references and the given service, then keeps them in private
- * fields beside the record. Their setters write the field and the record together. As long as
- * changes go through this wrapper, the record handed out by the implicit conversion carries the
- * same references the getters return.
+ * fields beside the record. Their setters write the field and the record together. Their getters
+ * compare the record's reference with the one the object was built from, and build a new object
+ * when the record has been given another reference. A reference replaced on the record handed out
+ * by the implicit conversion is therefore seen through this wrapper as well.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -16,7 +17,8 @@
         public static implicit operator AlarmInfo(AlarmInfoEx instance)
         {
             // Gives back the wrapped record itself, or null for a null wrapper, so it can be
-            // passed wherever an AlarmInfo is expected.
+            // passed wherever an AlarmInfo is expected. The wrapper follows an alarm or entity
+            // reference that is later replaced on it.
             return (instance == null ? null : instance._wrapped);
         }
 
@@ -27,12 +29,18 @@
                 throw new ArgumentNullException("wrapped");
             }
             _wrapped = wrapped;
-            this.alarmEx = Alarm.Create(wrapped.alarm, service);
-            this.entityEx = ManagedEntity.Create(wrapped.entity, service);
+            _service = service;
+            LoadAlarm();
+            LoadEntity();
         }
 
         private AlarmInfo _wrapped;
 
+        /// <summary>
+        /// The service given to the constructor, kept for objects that are built later on.
+        /// </summary>
+        private VimServiceEx _service;
+
         public DynamicProperty[] dynamicProperty {
             get {
                 return _wrapped.dynamicProperty;
@@ -106,18 +114,35 @@
         }
 
         /// <summary>
-        /// Cache for the alarm property; it is filled only in the constructor and in the alarm
-        /// setter.
+        /// Object behind the alarm property; it belongs to the reference in alarmSource.
         /// </summary>
         private Alarm alarmEx;
 
+        /// <summary>
+        /// The record's alarm reference that alarmEx stands for. Only its identity is compared, so
+        /// a replaced reference is noticed, but not one whose contents are altered in place.
+        /// </summary>
+        private object alarmSource;
+
+        private void LoadAlarm()
+        {
+            // The source is noted last, so that a failed Create is tried again on the next read.
+            alarmEx = Alarm.Create(_wrapped.alarm, _service);
+            alarmSource = _wrapped.alarm;
+        }
+
         public Alarm alarm {
             get {
+                if (!object.ReferenceEquals(_wrapped.alarm, alarmSource)) {
+                    LoadAlarm();
+                }
                 return alarmEx;
             }
             set {
                 alarmEx = value;
                 _wrapped.alarm = value;
+                // Read back from the record, as the assignment above converts the value.
+                alarmSource = _wrapped.alarm;
             }
         }
 
@@ -131,18 +156,34 @@
         }
 
         /// <summary>
-        /// Cache for the entity property; like alarmEx, it is not refreshed if entity is changed on
-        /// the record directly.
+        /// Object behind the entity property; it belongs to the reference in entitySource.
         /// </summary>
         private ManagedEntity entityEx;
 
+        /// <summary>
+        /// The record's entity reference that entityEx stands for, compared by identity like
+        /// alarmSource.
+        /// </summary>
+        private object entitySource;
+
+        private void LoadEntity()
+        {
+            // Same order as in LoadAlarm, for the same reason.
+            entityEx = ManagedEntity.Create(_wrapped.entity, _service);
+            entitySource = _wrapped.entity;
+        }
+
         public ManagedEntity entity {
             get {
+                if (!object.ReferenceEquals(_wrapped.entity, entitySource)) {
+                    LoadEntity();
+                }
                 return entityEx;
             }
             set {
                 entityEx = value;
                 _wrapped.entity = value;
+                entitySource = _wrapped.entity;
             }
         }
 
